The dashboard's alarm section lists tiles in whatever order the climate servers are configured, so a server that has actually tripped can end up behind several near-trip servers and, with a few cameras per row, off the first row or even off screen. The normal section has a similar problem: servers that have not been polled yet show a yellow header but are scattered among the green ones. The alarm group should show tripped servers first, and the normal group should show not-yet-contacted servers before healthy ones. Servers of equal standing should stay in the configured order, so the layout does not shuffle on each refresh.

WriteResponse walks ClimateAddr.ClimateAddrs once. For each address it builds a Dashboard with the next image id, starting at 0, and appends the tile to one of three ArrayLists: error, normal or alarm. The comment above those lists says outright that tiles keep the order of ClimateAddr.ClimateAddrs within each group. The render loops then emit the lists as they are. So the position of a tile says nothing about how urgent it is.

The file already contains the two comparers this needs, and neither is used. TripComparer returns 1 when the first dashboard's HighestAlarmState is lower, which puts more severe tiles earlier. NormalComparer orders by DataState ascending, which puts NotContacted (0) before OK (2). Those orderings fit the two groups. The alarm group holds only OK dashboards whose worst state is not Clear, so severity is the only thing that varies. The normal group holds NotContacted dashboards and OK dashboards that are Clear, so DataState is exactly what separates the yellow tiles from the green ones. Reusing these comparers is better than building a new ordering inline or writing a LINQ pipeline. The lists are untyped ArrayLists cast back to Dashboard, and IComparer is what ArrayList.Sort takes.

The catch is stability. ArrayList.Sort uses an unstable sort, so with the comparers as written, two NearTrip servers could swap places from one 60-second refresh to the next. That would be disorienting on a wall display. Every Dashboard carries ImageId, and ImageId equals its index in ClimateAddr.ClimateAddrs because imageIdCount starts at 0 and goes up once per address. If each comparer falls back to ImageId when its main key ties, the result is a strict total order with no equal pairs. An unstable sort then gives the same answer as a stable one: severity or state first, configured order after that. A comparer called with the same object twice still returns 0, since the ImageId comparison is 0 as well.

The sorting happens once, after the foreach has filled all three groups and before the rotation script is closed off and written. I leave the error group alone, because every tile in it has DataState Error and a HighestAlarmState of Clear, so any sort would be the identity. Sorting does not affect camera rotation. The script indexes count[] and looks up 'img'+i by ImageId, and the img element id comes from ImageId too, so a tile's images follow it wherever it lands in the table. The row-splitting logic counts tiles by position in the list, so it needs no change.

Two comments become false and need fixing: the one saying tiles keep configured order, and the file header that describes how the page groups tiles. The comparer summaries also need to mention the ImageId tie-break, so nobody later "simplifies" it back to returning 0.

Here is an example. Say the addresses are A (NearTrip), B (Trip), C (NearTrip), D (not contacted), E (OK, all Clear) and F (not contacted), with ImageIds 0 to 5. Today the alarm section shows A, B, C and the normal section shows D, E, F. After the change the alarm section shows B, A, C: B first for Trip, then A before C because 0 is less than 2. The normal section shows D, F, E: the two NotContacted tiles by ImageId, then the OK tile.

For edge cases: a group of one tile or an empty group is unaffected, and the sort runs harmlessly on an empty ArrayList. If AlarmState has values beyond Trip, TripComparer still ranks by the enum's numeric order. That is the same ordering assumption the Dashboard constructor already relies on when it picks the highest state.

A test should pin down three things. Alarm tiles come out Trip before NearTrip. Ties keep ClimateAddr.ClimateAddrs order for many equal tiles, which is where an unstable sort would show itself. The img ids written for each tile still match the indices used in the imgs and count arrays after reordering.

@@ -2,8 +2,10 @@
  * Builds the HTML dashboard page that summarises every climate server in ClimateAddr.ClimateAddrs.
  * WriteResponse first applies any camera or normal-reading toggles from the query string to Config
  * and saves them. It then wraps each address in a Dashboard snapshot and sorts the tiles into
- * alarm, error and normal groups. Each group is rendered as a table of EmitDashboardBlock cells,
- * camsPerRow per row. When cameras are shown, a generated script rotates each tile's image every
+ * alarm, error and normal groups. Alarm tiles are ordered most severe first and normal tiles put
+ * servers that have not been polled yet ahead of healthy ones; ties keep the configured order.
+ * Each group is rendered as a table of EmitDashboardBlock cells, camsPerRow per row. When
+ * cameras are shown, a generated script rotates each tile's image every
  * ten seconds, using the image id that the Dashboard was given.
  */
 namespace GarroZo {
@@ -71,7 +73,8 @@
 			body.WriteLine("<hr />");
 
 			// Untyped lists hold Dashboard objects and are cast back in the render loops below;
-			// tiles keep the order of ClimateAddr.ClimateAddrs within each group.
+			// tiles are added in the order of ClimateAddr.ClimateAddrs and reordered once every
+			// address has been placed in its group.
 			var alarmDashboards = new System.Collections.ArrayList();
 			var errorDashboards = new System.Collections.ArrayList();
 			var normalDashboards = new System.Collections.ArrayList();
@@ -129,6 +132,14 @@
 					alarmDashboards.Add(dash);
 				}
 			}
+			// Reorder the groups so the tiles needing attention come first. Both comparers fall
+			// back to ImageId, which is each address's position in ClimateAddr.ClimateAddrs, so
+			// equal tiles keep their configured order even though ArrayList.Sort is not stable.
+			// The error group is left alone because every tile in it has the same state.
+			// Sorting does not disturb the rotation script, which finds tiles by ImageId.
+			alarmDashboards.Sort(new TripComparer());
+			normalDashboards.Sort(new NormalComparer());
+
 			// Every 10 seconds rotate advances each active counter and wraps it at the array
 			// length, so with three images the shown index goes 0, 1, 2, 0; the trailing
 			// setTimeout starts the cycle and each run schedules the next.
@@ -287,12 +298,16 @@
 		private class NormalComparer : System.Collections.IComparer {
 			/// <summary>
 			/// Orders by DataState ascending, so NotContacted sorts before Error and Error before
-			/// OK.
+			/// OK. Dashboards with the same DataState are ordered by ImageId, so they keep the
+			/// order of ClimateAddr.ClimateAddrs.
 			/// </summary>
 			public int Compare(object Obj1, object Obj2) {
 				var d1 = (Dashboard)Obj1;
 				var d2 = (Dashboard)Obj2;
-				return d1.DataState.CompareTo(d2.DataState);
+				int result = d1.DataState.CompareTo(d2.DataState);
+				if (result != 0)
+					return result;
+				return d1.ImageId.CompareTo(d2.ImageId);
 			}
 		}
 
@@ -300,7 +315,8 @@
 		private class TripComparer : System.Collections.IComparer {
 			/// <summary>
 			/// Returning 1 when the first is less severe puts higher alarm states earlier in an
-			/// ascending sort.
+			/// ascending sort. Dashboards with the same alarm state are ordered by ImageId, so
+			/// they keep the order of ClimateAddr.ClimateAddrs.
 			/// </summary>
 			public int Compare(object Obj1, object Obj2) {
 				var d1 = (Dashboard)Obj1;
@@ -310,7 +326,7 @@
 				else if (d1.HighestAlarmState > d2.HighestAlarmState)
 					return -1;
 				else
-					return 0;
+					return d1.ImageId.CompareTo(d2.ImageId);
 			}
 		}
 
